Orientation-change events (code 41) reach Lua with only the orientation name and the time. The screen id, width and height passed in with them are dropped, so a script cannot tell which screen turned or lay itself out again from that event alone. Please include the screen id, and w and h whenever a real size is supplied. All other screen events should stay as they are.

onScreenEvent takes a width, a height and a screen id for every code, but it reads them only when the code is 19. For code 41 it puts the orientation string and nothing else between CODE and T. The information is already in the method's hands at that point and is simply thrown away. A script handling a rotation most likely wants to redo its layout, and for that it needs the dimensions and, where there is more than one screen, the id.

The smallest honest answer is to fill in the fields that already exist for code 19, under the same keys: SCREENID, w and h. I prefer that to sending an extra code 19 event after each rotation, because scripts that treat 19 as a size change would then run twice or see an event they do not expect today. It also needs no new parameter, so the signature stays as it is and whoever raises these events has nothing to alter. Since two branches now write w and h, I move that pair into one small private method, which keeps the key names from drifting apart.

The delicate point is what callers pass for code 41 today. Width and height are ignored there, so some platform code probably passes zeros. Sending w = 0 and h = 0 to a script about to divide by them is worse than sending nothing, so for code 41 I add the size only when both values are positive. The screen id has no such test: 0 is a plausible id, so it always goes in. Code 19 keeps writing its size unconditionally, zero included, because that is what it does now. Whether the size passed with a rotation is measured before or after the turn still has to be checked where the event is raised.

Take code 41 with width 800, height 480, orientation "landscape", screen id 0 and time 1200. Today the table holds CODE 41, orientation "landscape" and T 1200. Afterwards it also holds SCREENID 0, w 800 and h 480. With width and height both 0, the same call gains only SCREENID 0, and w and h read as nil in Lua. A code 19 call with 800 and 480 gives CODE, SCREENID, w, h and T before and after alike.

The table is created with room for 3 hash entries, although code 19 already stores five and a full orientation event now stores six, so I raise that hint to 6. The summary comment says code 41 adds only orientation and has to change too. A test should pin the full code 41 table, the same code with a zero in either dimension, code 19 with zeros still carrying w and h, and some other code that still carries just CODE and T.

@@ -271,6 +271,16 @@
 
 
         // Handler
+
+        /// <summary>
+        /// Puts the screen size into a screen event as w and h. Codes 19 and 41 share it, so both
+        /// use the same field names.
+        /// </summary>
+        private void putScreenSize(LTable screenEvent, int width, int height) {
+            screenEvent.put("w", LInteger.valueOf(width));
+            screenEvent.put("h", LInteger.valueOf(height));
+        }
+
         public virtual void onKeyEvent(int code, int sysKey, int rawKey, int modKeys, int screenId, int time, String modChars) {
             // Builds a table keyed by SysConstants fields. CODE, RAWKEY, SCREENID and T are always
             // present; the remaining fields depend on the inputs.
@@ -332,20 +342,25 @@
         }
 
         /// <summary>
-        /// Extra fields depend on the code. Code 19 adds SCREENID, w and h; code 41 adds
-        /// orientation; any other code carries only CODE and T. The parameter is spelled orienation
-        /// and is read only for code 41.
+        /// Extra fields depend on the code. Code 19 adds SCREENID, w and h. Code 41 adds
+        /// orientation and SCREENID, and also w and h when both width and height are positive. Any
+        /// other code carries only CODE and T. The parameter is spelled orienation and is read only
+        /// for code 41.
         /// </summary>
         public virtual void onScreenEvent(int code, int width, int height, String orienation, int screenId, int time) {
-            LTable screenEvent = new LTable(0, 3);
+            LTable screenEvent = new LTable(0, 6);
             screenEvent.put(SysConstants.CODE, LInteger.valueOf(code));
 
             if(code == 19) {
                 screenEvent.put(SysConstants.SCREENID, LInteger.valueOf(screenId));
-                screenEvent.put("w", LInteger.valueOf(width));
-                screenEvent.put("h", LInteger.valueOf(height));
+                putScreenSize(screenEvent, width, height);
             } else if(code == 41) {
                 screenEvent.put("orientation", LString.valueOf(orienation));
+                screenEvent.put(SysConstants.SCREENID, LInteger.valueOf(screenId));
+                // Without a real size, w and h stay absent, so Lua sees nil rather than 0.
+                if (width > 0 && height > 0) {
+                    putScreenSize(screenEvent, width, height);
+                }
             }
 
             screenEvent.put(SysConstants.T, LInteger.valueOf(time));
